When an .xlsx file reads back wrong, nothing says why. The reader quietly falls back to a default sheet path. A missing sheet or sheetData gives no rows. A bad shared-string index becomes an empty cell. A cell whose reference points behind the current column lands in the wrong column. Error cells and formulas without a cached value come through as odd text or blanks. The writer also accepts rows wider than the header. Each of these should leave a diagnostic naming the workbook and the cell or part involved, so an imported order that looks wrong can be explained. What is read and written must stay exactly as it is.

Read is built to be forgiving. Every part is loaded through the local Load, which returns null for a missing entry. The `?.` chains then turn that null into an empty sequence or leave the default `xl/worksheets/sheet1.xml` in place. That is the right behaviour for an import: a workbook without sharedStrings.xml is normal, and our own Write produces exactly such a book. The cost is that every fallback is silent. A caller gets a list of rows and cannot tell whether it is the real content or the result of three fallbacks in a row.

The order screen passes Read's result straight to OrderTemplate.Parse. So an empty or shifted table shows up far from its cause, probably as "no codes found" or as codes in the wrong column. I don't want to change that flow or start throwing. Existing callers and the round-trip test expect today's results, so the fix is to report, not to fail.

These are the silent cases I can point to in the code. First, when `target` is null or empty, `sheet` keeps its default value. That happens when workbook.xml is missing, when it lists no sheet, or when no relationship matches `rid`. Second, when `Load(sheet)` is null, or its root has no `sheetData`, the foreach runs over an empty sequence. Third, a t="s" cell whose value fails `int.TryParse` or falls outside `shared` reads as "". Fourth, in `ColumnIndex` the while loop only pads forward. A reference like A1 after B1, or a repeated A1, gives a `col` smaller than `cells.Count`. The cell is then appended at `cells.Count` with no sign that it moved. Fifth, types other than "s" and "inlineStr" return the raw `v`, so an error cell reads as its error text, and a formula with no cached value reads as "".

For the mechanism I use System.Diagnostics.Trace. The class has no logger and is static on the read side. Nothing in its callers hands one in, and adding a logger parameter to Read would break `XlsxTemplate.Read(path)` in all three places it is used. Trace.TraceWarning and TraceInformation go to the default listener and cost nothing when nobody listens. A host that cares can attach a listener without touching this class. I considered a TraceSource, but under .NET its switch is off unless configured, so it would say nothing by default. Plain Trace is the better fit. A small private Warn helper prefixes every message with "XlsxTemplate" and the workbook path, so all the messages have the same shape.

For the sheet fallback I keep the `if` on `target` and add two else branches. If `first` is null, the message says workbook.xml lists no sheet. That covers a missing workbook.xml too, since `first` is null in that case. Otherwise the message names the `rid` that found no relationship. Both messages name the path being tried. The old comment above the target resolution only covers the resolved case, so I extend it with a sentence about the traced fallback.

For the sheet itself, I split the long chain into `sheetXml` and `sheetData` so the two empty outcomes can be told apart. The foreach then runs over `sheetData?.Elements(Main + "row") ?? []`, which yields exactly what the old chain yielded. The comment that said a missing sheet or sheetData gives an empty list still holds; I add that the trace says which of the two it was.

Inside the row loop I compute a row label once. It is the row's own `r` attribute when present, and otherwise `#` plus its position. Row numbers are not used for placement, but they are what a person looks for in the spreadsheet. The cell reference moves into a local `cellRef` so the messages can use it, and ColumnIndex gets the same value as before. The out-of-order check is `col < cells.Count`. That can only be true when the reference has letters, because otherwise ColumnIndex returns `next`, which equals `cells.Count`. So `cellRef` is never null in that message. The message names the column the cell is actually read as, using ColumnName(cells.Count), because that is the shift the reader needs to see.

For shared strings, I move the lookup into a helper, SharedString. It applies the same test as before: TryParse, `i >= 0` and `i < shared.Count`. It returns `shared[i]` or "", and warns in the second case with the raw value and the number of shared strings. Take a cell `<c r="B2" t="s"><v>7</v></c>` in a book with three shared strings. Today it gives "" in position 1 of that row. With the change it still gives "", and a warning says cell B2 in row 2 has shared string index "7", which is not among 3 shared strings. A book with no sharedStrings.xml and a t="s" cell gives the same warning with 0, which points straight at the missing part.

For error cells and formulas, the warning happens before the switch, and the switch arms for inlineStr and the default are untouched. If `type` is "e", the cell still reads as its `v` text, and the trace says it holds an error. If `v` is empty, the type is not inlineStr, and the cell has an `f` element, the trace says a formula had no cached value and reads as empty. I exclude inlineStr because its text lives in `is`, not `v`, so an empty `v` is expected there.

Load gets one more diagnostic. XDocument.Load throws an XmlException for a broken part, and that message has no part name. I catch it, warn with the part name and the exception message, and rethrow with a bare `throw;`. The exception type and stack stay the same, so callers that catch it see no difference. The type is written fully qualified, as the class already does with Regex, so `System.Xml` need not be imported. Only `System.Diagnostics` is new.

At the end of Read there is one TraceInformation with the row count and the sheet part used. On a successful import that confirms which part was read. Write gets two things. Inside the loop, a data row (`r > 1`) with more cells than `Headers.Count` is traced. Those cells are still written, but they have no column title, which for the order export probably means KizCells and the header list drifted apart. After the archive is disposed, a TraceInformation reports `r - 1` data rows, because `r` counts the header row as well. The file header comment gains a sentence saying that these fallbacks are reported as Trace warnings and results stay the same.

Take an example: a sheet whose first row is `<c r="B1">` with value "x" followed by `<c r="A1">` with value "y". Today this gives ["", "x", "y"]. B1 pads one empty cell and lands at index 1. A1 gives col 0, which is less than 2, so "y" is appended at index 2. The new code gives the same list plus a warning that cell A1 in row 1 is out of order and is read as column C. Our own round-trip file writes sorted references, inline strings and a proper relationship. Reading it triggers no warnings at all, only the closing information line. Writing it with two headers and two-cell rows triggers no width warning.

The existing test should stay green unchanged, since every value path is the same. A new test could attach a collecting TraceListener and read a hand-built book with an out-of-range t="s" index. It would assert that the cell reads as "" and that exactly one warning mentions the cell reference. A second case would write a row wider than the headers and check both that the cells come back and that a warning names the row.

@@ -5,9 +5,12 @@
  * the instance's Headers first, then the given rows, all as inline strings in one sheet, and
  * builds the five package parts by hand. Escape and Unescape carry control characters through XML
  * as _xHHHH_ tokens, and ColumnName and ColumnIndex convert between zero-based indexes and column
- * letters.
+ * letters. Fallbacks that change what is read (a default sheet path, a missing sheet, an
+ * out-of-range shared string, an out-of-order cell) are reported as System.Diagnostics.Trace
+ * warnings together with the workbook path; the results themselves stay the same.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Security;
 using System.Text;
@@ -46,7 +49,14 @@
             // or the default sheet path, so a book without sharedStrings.xml still reads.
             if (e == null) return null;
             using var st = e.Open();
-            return XDocument.Load(st);
+            // A broken part still throws as before, but the trace names the part, which the
+            // XmlException alone does not.
+            try { return XDocument.Load(st); }
+            catch (System.Xml.XmlException ex)
+            {
+                Warn(path, $"part {name} is not well-formed XML: {ex.Message}");
+                throw;
+            }
         }
         var shared = new List<string>();
         // An si element may split its text into several t runs. Joining them gives the whole
@@ -61,29 +71,52 @@
             .FirstOrDefault(r => (string?)r.Attribute("Id") == rid)?.Attribute("Target");
         // A relative target resolves under xl/, so "worksheets/sheet1.xml" becomes
         // "xl/worksheets/sheet1.xml". A leading slash marks a package-absolute path, so
-        // "/xl/worksheets/sheet2.xml" becomes "xl/worksheets/sheet2.xml".
+        // "/xl/worksheets/sheet2.xml" becomes "xl/worksheets/sheet2.xml". Without a target the
+        // default path stays, and the trace says whether the sheet or its relationship was missing.
         if (!string.IsNullOrEmpty(target))
             sheet = target.StartsWith('/') ? target.TrimStart('/') : "xl/" + target;
+        else if (first == null)
+            Warn(path, $"no sheet listed in xl/workbook.xml, trying {sheet}");
+        else
+            Warn(path, $"no relationship target for the first sheet (r:id \"{rid}\"), trying {sheet}");
         var rows = new List<List<string>>();
-        // A missing sheet or sheetData gives an empty list rather than an exception. Row numbers
-        // are not read, so skipped rows leave no empty entries.
-        foreach (var row in Load(sheet)?.Root?.Element(Main + "sheetData")?.Elements(Main + "row") ?? [])
+        // A missing sheet or sheetData gives an empty list rather than an exception, and the
+        // trace says which of the two it was. Row numbers are not read, so skipped rows leave no
+        // empty entries.
+        var sheetXml = Load(sheet);
+        var sheetData = sheetXml?.Root?.Element(Main + "sheetData");
+        if (sheetXml == null) Warn(path, $"sheet part {sheet} is missing, no rows read");
+        else if (sheetData == null) Warn(path, $"sheet part {sheet} has no sheetData, no rows read");
+        foreach (var row in sheetData?.Elements(Main + "row") ?? [])
         {
             var cells = new List<string>();
+            // Only used in diagnostics: the row's own number, or its position when it has none.
+            var rowLabel = (string?)row.Attribute("r") ?? $"#{rows.Count + 1}";
             foreach (var c in row.Elements(Main + "c"))
             {
                 // Cells may be sparse, so the reference sets the column. A row with A1 and C1
                 // becomes ["a", "", "c"] after padding, and trailing cells are never padded.
-                int col = ColumnIndex((string?)c.Attribute("r"), cells.Count);
+                var cellRef = (string?)c.Attribute("r");
+                int col = ColumnIndex(cellRef, cells.Count);
+                // A reference behind the current position (unsorted or repeated cells) cannot be
+                // honoured: the cell still goes to the next column, but the shift is traced.
+                if (col < cells.Count)
+                    Warn(path, $"cell {cellRef} in row {rowLabel} is out of order, read as column {ColumnName(cells.Count)}");
                 while (cells.Count < col) cells.Add("");
                 var type = (string?)c.Attribute("t");
                 var v = (string?)c.Element(Main + "v") ?? "";
-                // t="s" looks up the shared strings, and a bad or out-of-range index gives "".
-                // inlineStr joins its t runs. Any other type, numbers included, returns the raw v
-                // text.
+                // Error cells and formulas without a cached value read as their raw v text, as
+                // before, but the trace shows where such values came from.
+                if (type == "e")
+                    Warn(path, $"cell {cellRef ?? "?"} in row {rowLabel} holds the error {v}, read as text");
+                else if (v.Length == 0 && type != "inlineStr" && c.Element(Main + "f") != null)
+                    Warn(path, $"cell {cellRef ?? "?"} in row {rowLabel} has a formula without a cached value, read as empty");
+                // t="s" looks up the shared strings, and a bad or out-of-range index gives "" and
+                // is traced. inlineStr joins its t runs. Any other type, numbers included, returns
+                // the raw v text.
                 string text = type switch
                 {
-                    "s" => int.TryParse(v, out var i) && i >= 0 && i < shared.Count ? shared[i] : "",
+                    "s" => SharedString(shared, v, path, cellRef, rowLabel),
                     "inlineStr" => Unescape(string.Concat(c.Descendants(Main + "t").Select(t => t.Value))),
                     _ => Unescape(v)
                 };
@@ -91,6 +124,7 @@
             }
             rows.Add(cells);
         }
+        Trace.TraceInformation("XlsxTemplate {0}: {1} rows read from {2}", path, rows.Count, sheet);
         return rows;
     }
 
@@ -108,6 +142,10 @@
         foreach (var row in new[] { Headers }.Concat(rows))
         {
             r++;
+            // Cells past the header width are still written, but they have no column title, so a
+            // data row that is wider than Headers is traced.
+            if (r > 1 && row.Count > Headers.Count)
+                Warn(path, $"row {r} has {row.Count} cells but only {Headers.Count} headers");
             sb.Append("<row r=\"").Append(r).Append("\">");
             // Each cell gets an explicit reference and is stored as an inline string, so numbers
             // come back as text. Control characters become _xHHHH_ first, then XML specials such
@@ -147,6 +185,8 @@
                 using var w = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
                 w.Write(xml);
             }
+        // r counts the header row too, so the data rows are r - 1.
+        Trace.TraceInformation("XlsxTemplate {0}: header and {1} rows written", path, r - 1);
     }
 
     // Управляющие символы (GS в КИЗ) в XML недопустимы: в ячейке они пишутся как _xHHHH_.
@@ -186,4 +226,21 @@
             else break;
         return n > 0 ? n - 1 : next;
     }
+
+    /// <summary>
+    /// Looks up a t="s" cell. A bad or out-of-range index reads as "", as before, but is traced
+    /// with the cell it came from, so a missing or short sharedStrings.xml is easy to spot.
+    /// </summary>
+    private static string SharedString(List<string> shared, string v, string path, string? cellRef, string rowLabel)
+    {
+        if (int.TryParse(v, out var i) && i >= 0 && i < shared.Count) return shared[i];
+        Warn(path, $"cell {cellRef ?? "?"} in row {rowLabel}: shared string index \"{v}\" is not among {shared.Count} shared strings, read as empty");
+        return "";
+    }
+
+    /// <summary>
+    /// Warnings go to System.Diagnostics.Trace with the workbook path, so a fallback that reads as
+    /// empty cells or no rows can be traced back to its cause without changing the result.
+    /// </summary>
+    private static void Warn(string path, string message) => Trace.TraceWarning("XlsxTemplate {0}: {1}", path, message);
 }
